The console tests exercise the slot-numbered commands through a single sample each. DeleteSave is only checked for slot three, with no check that the other slots survive. Each ForceState stage is only checked in the one slot where it happens to be written. So a wrong slot mapping for any other suffix, or a delete that wipes more than its own file, would go unnoticed. Nothing checks that an ignored line leaves the player frozen at normal time. Only the delete test checks that a recognised command plays the console cue and closes the canvas. Cover these cases without weakening any existing check.

The console commands that touch saves carry a slot digit at the end, and the file states the convention in a comment: suffixes count from one and SaveSystem counts from zero. The tests pin that convention down at very few points. DeleteSaveCommandsDeleteTheirSlot forces ForceState_Dream3 and deletes with DeleteSave3, so only slot three of the delete command is ever exercised. ForceStateCommandsSaveTheirStageToTheirSlot writes Second_Cutscene to slot one, Dream to slot two and Chaser to slot three, and never any other pairing. If DeleteSave1 removed file 1, or ForceState_Chaser1 wrote to file 2, every current test would still pass.

A second gap is in how deletion is checked. The delete test only asserts that file 2 is gone. A command that cleared every save would satisfy it just as well, because no other slot was written beforehand. The useful property is that deleting one slot leaves the others untouched and still readable, and nothing states that today.

The recognised-command side effect is also thin. The F2 test's comment says a recognised line plays "Console: ConsoleCommand" and closes the canvas, "as the delete test below expects". The only place that is actually asserted is DeleteSave3. The other tests go through HouseTests.Console, which opens, types and submits but gives no output back to look at. So the speed and time commands are never checked for the cue or for closing the console.

Finally, the F2 test types "Nonsense words" and checks that there is no console cue and that the canvas stays open. It says nothing about whether the ignored line disturbed the frozen state it just established. A walk speed of 0, a free cursor and a time scale of 1 are all things a sloppy command parser could plausibly touch. One example is a fallback branch that runs NormalTime or SpeedDefault.

The straightforward way to widen coverage is xUnit theories, and the file already imports Xunit, where Theory and InlineData live. Copying the three-stage assertion block into several new tests would triple the stage expectations. Instead I pull them into one static helper, AssertStage, which takes a PlayerData and a stage stem ("Second_Cutscene", "Dream" or "Chaser") and runs exactly the assertions the ForceState test has today. For Second_Cutscene that is Smoke_Complete, Twins_Convo_inital and First_Read_Spirit_Book true, Lake_Complete false and a count of 2. Dream needs Wolf2_Complete, Twins_Convo_First_Spirit_Free and Text_Messages_Recieved[8] true, Dream_Completed and Moth_Complete false, and a count of 4. Chaser needs Moth_Complete, Twins_Convo_Three_Spirits_Free and Dream_Completed true and a count of 5. An unknown stem throws an ArgumentException, fully qualified through System so no new using is needed. A typo in InlineData then fails loudly rather than passing vacuously.

The existing ForceState test then uses that helper. Its three separate HouseTests.Console calls become a SeedAllSlots helper driven by a SeededStages array holding the three stems in file order. For file 0 it builds "ForceState_" + "Second_Cutscene" + 1, which is ForceState_Second_Cutscene1. File 1 gives ForceState_Dream2 and file 2 gives ForceState_Chaser3. These are the same three commands in the same order as now. The following loop calls AssertStage(SaveSystem.LoadPlayer(file), SeededStages[file]) for each file, so every original assertion still runs against the same data. The only difference is that each file is loaded just before it is checked, not all three up front, which cannot change what LoadPlayer returns. The second half of that test, resuming slot 1 into Dream and slot 0 into Town, stays exactly as it is.

With the helper in place, a theory with nine InlineData rows covers every stage in every slot. Each case starts a fresh TestGame, runs "ForceState_" + stage + slot through HouseTests.Console, and checks that SaveSystem.FileExists(slot - 1) holds and that the loaded data matches the stage. Take stage "Chaser" and slot 1: the command is ForceState_Chaser1, and the test expects file 0 to exist with a freed-spirit count of 5. Today no test ever issues that command, so a mapping of Chaser1 to file 1 would go unseen. Under the theory it fails at FileExists(0).

I also add a single overwrite case. It forces Second_Cutscene1 and then Chaser1, and expects file 0 to read as the Chaser stage. I deliberately go upward rather than downward. I am not sure the force commands clear flags set by a later stage, and a downward overwrite would hinge on Lake_Complete reading false. That is a separate question from whether the slot is rewritten at all. Going upward, every Chaser assertion is positive or a count, so the test only pins that the second write lands in the same file and wins.

For deletion I add a theory over slots 1, 2 and 3. Each case seeds all three slots through SeedAllSlots, presses F2 and types "DeleteSave" + slot with the existing Type helper. It asserts the console cue in the returned output and that file slot - 1 is gone. For every other slot it checks that the file still exists and still holds its seeded stage. Take slot 2: DeleteSave2 must remove file 1, while file 0 still reads as Second_Cutscene with a count of 2 and file 2 as Chaser with 5. Today the only delete case would not notice if file 0 or file 2 vanished alongside.

I leave out the freed-spirit reset from this theory. The existing test shows that DeleteSave3 zeroes numberOfFreedSpirits right after forcing slot three. I cannot tell from these lines whether deleting a slot that is not the one most recently forced resets the live count too, and it probably depends on which slot the game treats as active. That check stays in DeleteSaveCommandsDeleteTheirSlot untouched, and the new theory sticks to file-level behaviour.

For the cue and close behaviour, a small theory runs Speed20, SpeedDefault, DoubleTime and NormalTime from the house. Each opens with F2, types the command through Type, and asserts the "audio: Console: ConsoleCommand" line and an inactive ConsoleCanvas. The Load commands stay out because they change scene, and the canvas lookup afterwards would be about a different scene. I also do not assert the cursor lock after a command closes the console. Only closing with F2 is shown to relock it, and the Speed test's remark that run speed only reads 5 after an extra open-and-close hints that command-driven closing is not identical to F2 closing.

The F2 test gains a sharper check after the ignored line. Walk speed is still 0, the cursor is still CursorLockMode.None and Time.timeScale is still 1. The F2 press has just established the first two values in that same test. The third is the normal state the time test returns to with NormalTime. I considered also asserting that no save file exists, but InHouse may well write a save on the way into the house, so that check would rest on something these lines do not show.

The header comment claims that each recognised command is checked against save slots, speed, scene or time scale. That stays true, but it now undersells the coverage, so I extend it with a sentence about the theories. The per-slot commands are repeated for every slot, and deleting one slot is checked to leave the others intact. No existing assertion is dropped or loosened. The ForceState assertions move into AssertStage verbatim, and no test name changes. No caller of this class exists outside it, since it only holds tests.

@@ -5,7 +5,8 @@
  * scene or the time scale. Each test starts its own TestGame, at the menu or in the house through
  * HouseTests.InHouse. Most commands go through HouseTests.Console, which opens the console, types
  * and submits. Type is used instead where the console is already open and the shown output is
- * needed. The last test covers Escape and the pause canvas.
+ * needed. Theories repeat the slot-numbered commands for every slot and check that deleting one
+ * slot leaves the others intact. The last test covers Escape and the pause canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,48 @@
     static string Type(TestGame game, string command) =>
         game.Run("set ConsoleInput " + command, "press Return", "show");
 
+    /// <summary>
+    /// The stage each slot holds after SeedAllSlots, indexed by SaveSystem file number.
+    /// </summary>
+    static readonly string[] SeededStages = { "Second_Cutscene", "Dream", "Chaser" };
+
+    /// <summary>
+    /// Forces a different stage into each of the three slots, from slot one to slot three, and
+    /// leaves the console closed.
+    /// </summary>
+    static void SeedAllSlots(TestGame game)
+    {
+        for (int file = 0; file < SeededStages.Length; file++)
+            HouseTests.Console(game, "ForceState_" + SeededStages[file] + (file + 1));
+    }
+
+    /// <summary>
+    /// Checks the flags and freed-spirit count that a forced stage writes. The stage names are the
+    /// command stems without their slot digit.
+    /// </summary>
+    static void AssertStage(PlayerData data, string stage)
+    {
+        switch (stage)
+        {
+            case "Second_Cutscene":
+                Assert.True(data.Smoke_Complete && data.Twins_Convo_inital && data.First_Read_Spirit_Book);
+                Assert.False(data.Lake_Complete);
+                Assert.Equal(2, data.NumberOfFreedSpirits);
+                break;
+            case "Dream":
+                Assert.True(data.Wolf2_Complete && data.Twins_Convo_First_Spirit_Free && data.Text_Messages_Recieved[8]);
+                Assert.False(data.Dream_Completed || data.Moth_Complete);
+                Assert.Equal(4, data.NumberOfFreedSpirits);
+                break;
+            case "Chaser":
+                Assert.True(data.Moth_Complete && data.Twins_Convo_Three_Spirits_Free && data.Dream_Completed);
+                Assert.Equal(5, data.NumberOfFreedSpirits);
+                break;
+            default:
+                throw new System.ArgumentException("Unknown stage " + stage, nameof(stage));
+        }
+    }
+
     [Fact]
     public void F2OpensAndClosesTheConsoleAndUnknownWordsLeaveItOpen()
     {
@@ -44,11 +87,30 @@
         // plays "Console: ConsoleCommand" and closes it, as the delete test below expects.
         Assert.DoesNotContain("audio: Console", Type(game, "Nonsense words"));
         Assert.True(TestGame.Object("ConsoleCanvas").activeSelf);
+        // The ignored line disturbs nothing else either: the player stays frozen with a free
+        // cursor and time keeps its normal scale.
+        Assert.Equal(0, Controller.m_WalkSpeed);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.Equal(1, Time.timeScale);
         // Closing with F2 restores walk speed 5 and locks the cursor again.
         game.Run("press F2");
         Assert.False(TestGame.Object("ConsoleCanvas").activeSelf);
         Assert.Equal(5, Controller.m_WalkSpeed);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Theory]
+    [InlineData("Speed20")]
+    [InlineData("SpeedDefault")]
+    [InlineData("DoubleTime")]
+    [InlineData("NormalTime")]
+    public void RecognisedCommandsPlayTheCueAndCloseTheConsole(string command)
+    {
+        using var game = HouseTests.InHouse();
+        game.Run("press F2");
+        var shown = Type(game, command);
+        Assert.Contains("audio: Console: ConsoleCommand", shown);
+        Assert.False(TestGame.Object("ConsoleCanvas").activeSelf);
     }
 
     [Fact]
@@ -67,6 +129,27 @@
         // Deleting also clears the live freed-spirit count, even though the forced stage had set
         // it.
         Assert.Equal(0, Spirits.numberOfFreedSpirits);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DeleteSaveCommandsLeaveTheOtherSlotsAlone(int slot)
+    {
+        using var game = new TestGame();
+        SeedAllSlots(game);
+        game.Run("press F2");
+        Assert.Contains("audio: Console: ConsoleCommand", Type(game, "DeleteSave" + slot));
+        Assert.False(SaveSystem.FileExists(slot - 1));
+        for (int other = 1; other <= 3; other++)
+        {
+            if (other == slot)
+                continue;
+            // The surviving files still hold the stage they were seeded with.
+            Assert.True(SaveSystem.FileExists(other - 1));
+            AssertStage(SaveSystem.LoadPlayer(other - 1), SeededStages[other - 1]);
+        }
     }
 
     [Fact]
@@ -95,18 +178,9 @@
         using var game = new TestGame();
         // Each suffix picks a slot: Second_Cutscene1 writes 0, Dream2 writes 1 and Chaser3 writes
         // 2. Their freed-spirit counts are 2, 4 and 5.
-        HouseTests.Console(game, "ForceState_Second_Cutscene1");
-        HouseTests.Console(game, "ForceState_Dream2");
-        HouseTests.Console(game, "ForceState_Chaser3");
-        PlayerData second = SaveSystem.LoadPlayer(0), dream = SaveSystem.LoadPlayer(1), chaser = SaveSystem.LoadPlayer(2);
-        Assert.True(second.Smoke_Complete && second.Twins_Convo_inital && second.First_Read_Spirit_Book);
-        Assert.False(second.Lake_Complete);
-        Assert.Equal(2, second.NumberOfFreedSpirits);
-        Assert.True(dream.Wolf2_Complete && dream.Twins_Convo_First_Spirit_Free && dream.Text_Messages_Recieved[8]);
-        Assert.False(dream.Dream_Completed || dream.Moth_Complete);
-        Assert.Equal(4, dream.NumberOfFreedSpirits);
-        Assert.True(chaser.Moth_Complete && chaser.Twins_Convo_Three_Spirits_Free && chaser.Dream_Completed);
-        Assert.Equal(5, chaser.NumberOfFreedSpirits);
+        SeedAllSlots(game);
+        for (int file = 0; file < SeededStages.Length; file++)
+            AssertStage(SaveSystem.LoadPlayer(file), SeededStages[file]);
 
         // The Dream-stage save in slot 1 resumes straight into the Dream scene.
         game.Run("call MainMenuController LoadSecondFile", "wait 0.1");
@@ -121,6 +195,34 @@
         Assert.False(Spirits.Spirits[2].IsEnabled);
     }
 
+    [Theory]
+    [InlineData("Second_Cutscene", 1)]
+    [InlineData("Second_Cutscene", 2)]
+    [InlineData("Second_Cutscene", 3)]
+    [InlineData("Dream", 1)]
+    [InlineData("Dream", 2)]
+    [InlineData("Dream", 3)]
+    [InlineData("Chaser", 1)]
+    [InlineData("Chaser", 2)]
+    [InlineData("Chaser", 3)]
+    public void EachForcedStageCanBeWrittenToEverySlot(string stage, int slot)
+    {
+        using var game = new TestGame();
+        // Slot digits count from one, SaveSystem files from zero.
+        HouseTests.Console(game, "ForceState_" + stage + slot);
+        Assert.True(SaveSystem.FileExists(slot - 1));
+        AssertStage(SaveSystem.LoadPlayer(slot - 1), stage);
+    }
+
+    [Fact]
+    public void ForceStateOverwritesAnEarlierStageInTheSameSlot()
+    {
+        using var game = new TestGame();
+        HouseTests.Console(game, "ForceState_Second_Cutscene1");
+        HouseTests.Console(game, "ForceState_Chaser1");
+        AssertStage(SaveSystem.LoadPlayer(0), "Chaser");
+    }
+
     [Fact]
     public void LoadCommandsChangeTheScene()
     {
